A stored setting whose number is too large for its type makes every read of that setting throw, while other unreadable text quietly gives the default. Such a number should give the default too. When the registry refuses access while a setting is read or saved, or while the settings are backed up, the exception does not tell which setting or operation was involved, so a user or support person has little to go on. The message should name the operation, the setting where there is one, and the registry key, and keep the system's own explanation. Callers that catch these exceptions by type must go on working.

There are two weaknesses here, and both concern what a caller learns when a setting cannot be read or written. The first is in Get. It catches FormatException and returns def, and its own comment says that a number too large for int reaches the caller instead. The second is that a refused registry access travels up with whatever text the registry supplies, and that text knows nothing about the setting being handled.

The overflow case looks like an accident of exception types rather than a decision. A value edited by hand can be wrong in two ways: it is not a number at all, or it is a number that does not fit. Parsing reports the first as FormatException and the second as OverflowException, which does not derive from it. For the program the two mean the same thing, that the stored text is no usable value of the setting's type, so they deserve the same answer.

With RefreshInterval the difference is easy to see. If the registry holds "abc", the present code returns 30. If it holds "99999999999", Convert.ChangeType raises OverflowException and the property getter throws. Under the new lines both texts give 30, while "45" still parses to 45. Enums benefit as well, because the header says they come from integer text, and an oversized integer there fails in the same manner.

I considered catching Exception in Get and returning def for everything, but that would be wrong for access failures. A default returned because the registry refused a read would look like a real setting, and the program might carry on against the wrong database or mode without any sign of it. Bad text has a sensible fallback, but a refused read does not, so it keeps throwing and only its message improves.

For refusals the types that matter are SecurityException and UnauthorizedAccessException; which of the two appears depends on the registry call and the runtime. I build the replacement in one small method, Denied, which returns an exception of the same kind as the one it receives and keeps that one as InnerException. A caller that catches UnauthorizedAccessException therefore still does so. A custom exception type would be tidier on paper, but it would slip past existing catch clauses, so I rule it out.

The message puts the action first, then the full key, then the original text. Take saving AlertSound, which the sounds form does, from an account without rights to the key. Today CreateSubKey throws and the text, at most, speaks of the key. With the change the message begins "Could not save the setting 'AlertSound' in HKEY_LOCAL_MACHINE\", continues with the rest of the key path, and ends with the system's explanation after a colon. Keeping that last part matters, since some forms probably show only Message and never look at InnerException.

On the writing side, the rights are asked for when the key is opened writable, so that is where a refusal should surface. I therefore wrap the opening in OpenWritable and leave the body of Set as it is, instead of putting a try around the whole method. A refusal that somehow comes later, from SetValue itself, would still reach the caller with its plain text. I accept that, because a handle already granted write access should not normally be refused afterwards.

Backup opens two keys, the main one and its Backup child, and either can be refused, because registry permissions are set per key. OpenWritable takes the parent key and the subkey name, and the message joins parent.Name with that name. A refusal on the child then names the child's path and not the main key's. The action text is "back up the settings" in both cases, since no single setting is involved. The web service wizard calls Backup, so that is one place where the clearer text can reach a person.

Some things I leave alone on purpose. An IOException, for instance from a key marked for deletion, still passes through unchanged; it is no refusal, and rewrapping it would lose its HResult unless I copied it across. I also do not log or rewrite an oversized value when it is read: the text stays in the registry until a setter replaces it, as happens with "abc" now. Three comments would become untrue, namely the header's sentence on defaults, the one in the FormatException handler and the summary above Set, so they have to follow the code.

A test should pin the overflow first: store "99999999999" under RefreshInterval and expect 30, with "abc" beside it as the existing case. For refusals, it should deny an account access to the key and check that the exception type is the one the registry raised, that InnerException holds the original, and that Message contains both the setting's name and the key path. For Backup, denying only the child key should yield a message whose path ends in Backup. These tests touch a machine-wide key, so they probably belong on a disposable machine.

@@ -3,12 +3,14 @@
  * getter calls the generic Get with its own name and a default, and every setter calls Set, which
  * turns the value into invariant-culture text. Get reverses that encoding: enums come from integer
  * text, dates from round-trip format, and everything else goes through Convert.ChangeType. Get
- * falls back to the default when the key or value is absent or the text does not parse. Defaults
- * live only in code, Backup snapshots the key's values, and Online is the one setting held only in
- * memory.
+ * falls back to the default when the key or value is absent, or the text does not parse or is a
+ * number out of range. A refused registry access is thrown on with a message saying what was being
+ * done. Defaults live only in code, Backup snapshots the key's values, and Online is the one
+ * setting held only in memory.
  */
 using System;
 using System.Globalization;
+using System.Security;
 using Microsoft.Win32;
 
 namespace DordaVia
@@ -22,6 +24,35 @@
         /// no handle is held between accesses.
         /// </summary>
         private const string KeyPath = @"SOFTWARE\IndigoTrack";
+
+        /// <summary>
+        /// Describes a refused registry access: what was being done, on which key, and the system's
+        /// own text. The result is of the same kind as ex, so callers' catch clauses still match.
+        /// </summary>
+        private static Exception Denied(string action, RegistryKey parent, string subKey, Exception ex)
+        {
+            string message = "Could not " + action + " in " + parent.Name + @"\" + subKey + ": " + ex.Message;
+            if (ex is SecurityException)
+                return new SecurityException(message, ex);
+            return new UnauthorizedAccessException(message, ex);
+        }
+
+        // Opens a subkey writable, creating it if absent. The action completes "Could not ...".
+        private static RegistryKey OpenWritable(RegistryKey parent, string subKey, string action)
+        {
+            try
+            {
+                return parent.CreateSubKey(subKey);
+            }
+            catch (SecurityException ex)
+            {
+                throw Denied(action, parent, subKey, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw Denied(action, parent, subKey, ex);
+            }
+        }
 
         /// <summary>
         /// The key is opened read-only. A missing key or value, or a value stored as a non-string
@@ -52,21 +83,33 @@
             }
             catch (FormatException)
             {
-                // Only a FormatException becomes the default, so "abc" stored under
-                // RefreshInterval reads as 30. Other failures, such as a registry access error or
-                // a number too large for int, reach the caller.
+                // Text that does not parse becomes the default, so "abc" stored under
+                // RefreshInterval reads as 30.
                 return def;
+            }
+            catch (OverflowException)
+            {
+                // So does a number too large for the type, such as "99999999999" for an int.
+                return def;
+            }
+            catch (SecurityException ex)
+            {
+                throw Denied("read the setting '" + name + "'", Registry.LocalMachine, KeyPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw Denied("read the setting '" + name + "'", Registry.LocalMachine, KeyPath, ex);
             }
         }
 
         /// <summary>
         /// CreateSubKey opens the key writable and creates it if absent, so the first setter on a
         /// fresh machine makes the key. A write under LocalMachine without sufficient rights
-        /// throws, and that exception is not caught here.
+        /// throws to the caller, with a message that names the setting.
         /// </summary>
         private static void Set<T>(string name, T value)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
+            using (RegistryKey key = OpenWritable(Registry.LocalMachine, KeyPath, "save the setting '" + name + "'"))
             {
                 object v = value;
                 // Enums are written as integer text so that Get's int.Parse path can read them
@@ -87,8 +130,8 @@
             // The main key is opened writable because CreateSubKey on it yields the Backup child.
             // Only values are copied, each keeping its registry kind. Subkeys, including Backup
             // itself, are skipped because GetValueNames lists values only.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
-            using (RegistryKey backup = key.CreateSubKey("Backup"))
+            using (RegistryKey key = OpenWritable(Registry.LocalMachine, KeyPath, "back up the settings"))
+            using (RegistryKey backup = OpenWritable(key, "Backup", "back up the settings"))
             {
                 // Same-named values in Backup are overwritten, but values since removed from the
                 // main key remain in Backup.
